During the closet massacre, the timed lines can start after the last cowering enemy is already dead. If the killing finishes while the sequence is waiting to speak its second or third line, that line still plays over an empty closet, and the end of the massacre is held back until the wait is over. The scene should notice the end of the killing at any moment, drop timed lines that no longer fit, and go straight on to the clearing of the compound. While enemies survive, lines and timing should stay as they are.

The massacre loop runs on endEvent, which is only set at the bottom of the loop body, after both timed beats have had their turn. Each beat suspends the coroutine inside the body: the first waits for interactionOccurring to go false and then for .75 seconds, the second waits for interactionOccurring alone. Neither wait looks at coweringEnemies. Whatever happens to the enemies during those waits goes unseen until the beat has spoken.

That has two effects. A line written for a massacre in progress starts when nobody is left to shoot, and the steps after the loop are postponed. The comment just below the loop says the flag and save happen as soon as the last enemy falls, and today that is not so whenever the last enemy falls inside a beat. A player who quits in that gap probably loses the progress, though how the save is used has to be checked elsewhere.

Take timer just past 8 with eventIndex at 0, the opening line still running for another 2 seconds, and the last enemy dying 0.5 seconds into the wait. At present the coroutine sits out the remaining 1.5 seconds, then the .75 pause, and starts FlashbackClosetMassacre2 about 2.25 seconds after the kill. Only then does it look for a survivor and set endEvent. With the new conditions the wait ends the next time Unity evaluates it, the pause falls through, the loop is left, and FlashbackClosetMassacre2 is never started.

There is a smaller form of the same fault with no dialogue running. If the last enemy is already dead on the frame where timer passes 8, the present body enters the beat first, waits .75 seconds and speaks, because the survivor check comes last. Testing for survivors in the while condition settles that: the loop ends before the beat is considered. It also makes endEvent unnecessary, so I drop it and adjust the comment that describes it.

I considered simply moving the existing check to the top of the body, but that only cures the same-frame case and leaves both waits blind. Guarding only the RunEventById calls would silence the stale lines while still delaying the end of the loop. So the waits themselves need to give up when no enemy survives. WaitForSeconds cannot be cut short, so the .75 pause becomes a WaitUntil against Time.time, which follows scaled time just as WaitForSeconds does. After the waits I test again and break before speaking. Since the question is now asked in several places, it belongs in one small method with the same rule as before: a null entry or one with IsDead set counts as gone.

An empty list still skips both timed beats, since there is no survivor when the loop is first reached. When the loop ends, it no longer spends one more end-of-frame wait before moving on, which is harmless and closer to what the comment promises. In the second beat the ally is sent to mojiKillPosition before the wait, and I leave that order alone. If the enemies die during that wait he has already set off, but the closing part sends him to dropGunPosition anyway, so he is not stranded.

While at least one enemy lives, every new condition reduces to the old one: the dialogue wait ends when interactionOccurring goes false, the pause lasts .75 seconds, and eventIndex goes up after each line. Dialogue that is already playing when the last enemy dies is not interrupted either; only lines that have not started yet are dropped.

SpacemarineSequenceTests builds this sequence with the ClosetMassacre coroutine by name, so the method has to keep its name and shape, and it does. A test should kill the last enemy during the first beat's dialogue wait, again during its pause, and again during the second beat's wait, and check each time that the pending line never starts and the closing part follows promptly. A companion case with one survivor should confirm that both timed lines still play in order.

@@ -116,11 +116,11 @@
             AudioController.Instance.FadeOutLoop(0.4f);
             yield return new WaitForSeconds(1f);
             // These locals hold the beat schedule: timer drives the two later dialogues,
-            // eventIndex lets each beat fire once and in order, and endEvent stops the loop.
+            // eventIndex lets each beat fire once and in order. The loop stops once no cowering
+            // enemy is left, even if that happens during one of the waits inside a beat.
             float timer = 0f;
             int eventIndex = 0;
-            bool endEvent = false;
-            while(!endEvent)
+            while(HasSurvivingEnemy())
             {
                 // The timer grows only on loop frames; time spent inside the beat blocks' waits is
                 // not added. So the second beat comes about 7 loop seconds after the first (from
@@ -129,9 +129,17 @@
                 if(timer > 8f && eventIndex == 0)
                 {
                     yield return new WaitUntil(() => {
-                        return !dialogueHandler.interactionOccurring;
+                        return !dialogueHandler.interactionOccurring || !HasSurvivingEnemy();
                     });
-                    yield return new WaitForSeconds(.75f);
+                    // A WaitForSeconds could not be cut short when the last enemy falls.
+                    float pauseEnd = Time.time + .75f;
+                    yield return new WaitUntil(() => {
+                        return Time.time >= pauseEnd || !HasSurvivingEnemy();
+                    });
+                    if(!HasSurvivingEnemy())
+                    {
+                        break;
+                    }
                     dialogueHandler.RunEventById("FlashbackClosetMassacre2", TransmissionPositions.Bottom);
                     ++eventIndex;
                 }
@@ -142,21 +150,14 @@
                     // walks while any earlier line finishes.
                     moji.MoveToPoint(mojiKillPosition.position, false);
                     yield return new WaitUntil(() => {
-                        return !dialogueHandler.interactionOccurring;
+                        return !dialogueHandler.interactionOccurring || !HasSurvivingEnemy();
                     });
+                    if(!HasSurvivingEnemy())
+                    {
+                        break;
+                    }
                     dialogueHandler.RunEventById("FlashbackClosetMassacre3", TransmissionPositions.Bottom);
                     ++eventIndex;
-                }
-
-                // Null entries count as gone. With an empty list, the loop ends on its first frame
-                // and both timed beats are skipped.
-                EnemyAI survivingEnemy = coweringEnemies.Find(x => 
-                    x != null && !x.IsDead
-                );
-
-                if(survivingEnemy == null)
-                {
-                    endEvent = true;
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -180,6 +181,15 @@
         }
 
         /// <summary>
+        /// Null entries count as gone. With an empty list there is no survivor, so ClosetMassacre
+        /// skips both timed beats.
+        /// </summary>
+        bool HasSurvivingEnemy()
+        {
+            return coweringEnemies.Exists(x => x != null && !x.IsDead);
+        }
+
+        /// <summary>
         /// Only sends the ally back to the drop point and finishes at once.
         /// </summary>
         public IEnumerator EndScene()
